When Soothing Sonic brings back a downed ally, the game shows exactly what it shows for an ordinary heal: same colours, same "recovered 40HP!" text. Revival is the most valuable thing the move does, yet the player gets no sign that it happened. Make a successful revival stand out, both in the animation, including on the ally being revived, and in the result message, which should say the ally is back in the fight before giving the HP. Ordinary heals and attempts that come too late should look and read as they do now.

Soothing Sonic does two jobs through one path. In stage 1 it works out whether the heal will land: a living target always succeeds, and a downed one succeeds if fewer than 12 seconds have passed since it fell. Only the success flag and the amount are kept. By the time the result is applied, the fact that the target was down at the start is gone, so the code has nothing to vary the presentation with. The glow is always the same pink, the rings are always plum, and a success always produces the same recovered line.

What I need is one more fact, recorded at the moment it is known. I add a revives field, decided alongside succeeds: false for a living target, and equal to succeeds for a downed one. I could instead call isDead again when the message is built, but the HP is added right before that, so the answer would probably already have flipped. Asking before the addition would suit the text but not the late case in the animation, where a downed target alone is not enough. Settling it in stage 1 gives every later step the same answer.

Two inputs show the difference. Take an ally downed 5 seconds ago. Today succeeds becomes true, 40 is added to currentHP, and the only message line says the ally recovered 40HP, the same as for a living one. With the new field, revives is also true, so a line saying the ally is back in the fight comes first and the recovered line follows. At exactly 12 seconds the comparison is strict, so succeeds is false, and revives is false with it. At 11.5 seconds both are true.

The glow needs some care, because it currently starts before the decision is made. Its colour now depends on that decision, so I start it afterwards. Everything still happens within the same Update, so the player sees no delay. A late attempt keeps the pink glow on purpose: gold should only ever mean that the ally is coming back. That does reveal the outcome a little before the text does, which I accept, since the point is to make the revival readable while it plays.

The rings use the same gold, so the glow and the rings do not send mixed signals. They open by the user, though, which says nothing about who is being helped, so a revival also opens a ring on the target at each spawn. For a target rectangle at 100, 200 that is 180 wide and 240 high, the ring starts at 170, 300. At 40 px across, its centre is 190, 320. After moving 80 px up and left and growing by 160, it sits at 90, 220 and is 200 px across, with the same centre. It therefore spreads around the ally and does not slide off to one side.

Spawning still happens every 15 frames, so a revival makes 10 rings where an ordinary heal makes 5. The rings of a pair are created together and fade together. If faded rings are cleared one per Update, the last pair probably keeps the move open for one extra frame at most, which is worth checking but harmless. The user and the target cannot coincide here in normal play, since a downed ally is presumably not the one acting.

The message object already takes lines through addLine, and the post-battle commentary adds several to one message, so a second line needs no new mechanism. I leave the recovered wording and the amount alone. The class comment says the rings stay with the user, and the ring comment counts five of them, so both have to mention the revival case.

A test should pin down the three outcomes: a living target gives one line, a downed target in time gives the revival line and then the recovered line, and a late one gives no revival line or gold. It should also use one instance for a revival and then an ordinary heal. Both branches of stage 1 assign the field, so nothing should carry over from the earlier use.

@@ -609,10 +609,18 @@
 	/// <summary>
 	/// Heals an ally 40 HP, including a downed ally if used soon enough after it fell; level 6, 5
 	/// PP. The target is cast to BattleAlly, so it must be one. The rings here rise up and to the
-	/// left of the user rather than travelling to the target.
+	/// left of the user rather than travelling to the target. A revival turns the rings and the
+	/// heal glow gold, opens further rings on the revived ally and adds a line to the message.
 	/// </summary>
 	public class SpecialSoothingSonic : BattleSpecialAttack
 	{
+		private static readonly Color reviveColour = new Color(255, 215, 90);
+		/// <summary>
+		/// True only for a target that was downed when the move started and is reached in time.
+		/// Like succeeds, it is set in stage 1 on every use; by the time the message is written
+		/// the target already has its HP back.
+		/// </summary>
+		private bool revives;
 		private List<HypnosisRing> rings;
 		/// <summary>
 		/// Decided once in stage 1, then read when the result is applied at the end of stage 2.
@@ -646,8 +654,6 @@
 			{
 				attackStage = 2;
 				attackFrame = 0;
-				((BattleAlly)attackTarget).startHealGlow(new Color(255, 183, 183));
-				
 				RPGEngine.audio.MusicHandler.playSoundEffect("liamhiwave");
 
 				// A living target always succeeds. For a downed one, the current time in seconds
@@ -656,6 +662,7 @@
 				if (!attackTarget.isDead())
 				{
 					succeeds = true;
+					revives = false;
 					healAmount = 40;
 				}
 				else
@@ -670,7 +677,12 @@
 					{
 						succeeds = false;
 					}
-				}
+					revives = succeeds;
+				}
+
+				// The glow starts after the decision because its colour depends on it. A late
+				// attempt keeps the ordinary pink, so gold always means a revival.
+				((BattleAlly)attackTarget).startHealGlow(revives ? reviveColour : new Color(255, 183, 183));
 			}
 			else if (attackStage == 2)
 			{
@@ -688,6 +700,14 @@
 					{
 						// A downed ally that qualifies gets the same 40 HP added as a living one.
 						attackTarget.currentHP += healAmount;
+
+						// A revival is announced first, then the usual HP line follows.
+						if (revives)
+						{
+							TextWriterLine revival = TextWriterLine.simpleLine(attackTarget.getName() +
+							                                                   " is back in the fight!");
+							text.addLine(revival);
+						}
 
 						TextWriterLine message = TextWriterLine.simpleLine(attackTarget.getName() + " recovered " +
 						                                                   healAmount + "HP!");
@@ -720,10 +740,19 @@
 			}
 			// Works like the hypnosis ring block but spawns every 15 frames: frames 0, 15, 30, 45
 			// and 60 give 5 rings. Each moves 80 px left and 80 px up from above the user while
-			// growing 4 px per Update.
+			// growing 4 px per Update. A revival adds a second ring on the target each time, 10
+			// in all.
 			if (attackStage == 2 && attackFrame % 15 == 0)
 			{
-				rings.Add(new HypnosisRing(Color.Plum, 
+				if (revives)
+				{
+					// The ring starts 40 px across, centred on the target. Moving 80 px left and
+					// up while growing 160 px keeps it centred there as it spreads.
+					int ringX = attackTarget.getDrawRect().X + attackTarget.getDrawRect().Width / 2 - 20;
+					int ringY = attackTarget.getDrawRect().Y + attackTarget.getDrawRect().Height / 2 - 20;
+					rings.Add(new HypnosisRing(reviveColour, ringX, ringY, ringX - 80, ringY - 80, 4, 4));
+				}
+				rings.Add(new HypnosisRing(revives ? reviveColour : Color.Plum, 
 				                           attackUser.getDrawRect().X + (attackUser.getDrawRect().Width / 5) * 2, 
 				                           attackUser.getDrawRect().Y - 20,
 				                           attackUser.getDrawRect().X + (attackUser.getDrawRect().Width / 5) * 2 - 80,
